Looking up a single message's id by its position, or a position by its id, works out the id of every message in the log, including those that come after the one in question. On a long log that is wasted work for each lookup. A lookup should do no more work than its answer needs. Every id, every position and the answers for unknown ids or out-of-range positions must stay exactly as they are.

Both lookups go through For. OfNumber checks the range, builds the complete list of ids and indexes one element out of it; NumberOf builds the same list and then scans it for a match. Each id needs a Fingerprint call, which is a digest over the message's time, speaker and text, so a single question costs one digest per message in the log, plus a list that is thrown away straight afterwards.

The comment in NumberOf gives the reason for this: ids depend on earlier duplicates, so one message cannot be treated alone. That is true, but it only justifies looking backwards. The numbering loop counts how often a key has been seen so far and fixes the id at once; nothing later in the log can alter it. The whole log is therefore only needed when every id is wanted, or when the id being sought is not there at all.

I want to keep the numbering rule in one place, so I turn the loop in For into a private iterator, InOrder, that yields ids as they are asked for. For fills its list from it, OfNumber stops at the requested position, and NumberOf stops at the first match. The alternative is to have each lookup fingerprint its target and count equal ones itself, but that would spread the "-2", "-3" rule over several methods that could drift apart. Comparing raw timestamps and text to skip digests is tempting too, yet it could number differently from For if two distinct records ever shared a shortened digest, so I leave it alone.

Take four messages whose fingerprints are, for illustration, A, B, A and C. The ids are A, B, A-2 and C, both now and afterwards. Asking OfNumber for position 2 takes four fingerprints today and returns A-2; with the iterator it takes three and returns the same A-2. Asking NumberOf for A takes four today and returns 0; afterwards it takes one. Asking for an id that is not there still takes all four and returns -1, since only the end of the log can prove that it is absent.

The edges need care. OfNumber must keep returning null for a negative position or one at or past the count, because Symposium tests that result for null and returns early on it. I keep that check ahead of the walk, so a position past the end costs no fingerprints. The final return after the loop is there for the compiler and is not expected to be reached. An empty log gives an empty list, null and -1, as before. For still returns a filled list and not the lazy sequence, so AnalysisRun, Steps and Symposium can keep indexing it without repeating work. The one side effect is that a message past the answer is no longer touched by a lookup, so a malformed one there could not make it fail.

A test should pin the agreement between the three methods: over a log with duplicates, OfNumber at each position equals the entry from For, and NumberOf of that id gives the position back. It should include a third duplicate, an unknown id, and positions -1 and Count. To pin the early stop, a small IReadOnlyList whose enumerator throws after the wanted message would do, with no timing involved.

@@ -13,29 +13,45 @@
     public static IReadOnlyList<string> For(IReadOnlyList<ChatMessage> messages)
     {
         var ids = new List<string>(messages.Count);
+        ids.AddRange(InOrder(messages));
+        return ids;
+    }
+
+    /// The ids in log order, each worked out only when it is asked for. An id rests on its own
+    /// record and the ones before it, so a lookup can stop early and still have the right id.
+    private static IEnumerable<string> InOrder(IReadOnlyList<ChatMessage> messages)
+    {
         var seen = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var message in messages) {
             var key = Fingerprint(message);
             // Counts start at 1, so the first record with a fingerprint keeps the bare key and
             // later equal ones get "-2", "-3" in log order.
             seen[key] = seen.TryGetValue(key, out var n) ? n + 1 : 1;
-            ids.Add(seen[key] == 1 ? key : $"{key}-{seen[key]}");
+            yield return seen[key] == 1 ? key : $"{key}-{seen[key]}";
         }
-        return ids;
     }
 
     /// The id a message takes by position in the full log, or null for one it won't have.
-    public static string? OfNumber(IReadOnlyList<ChatMessage> messages, int number) =>
-        number >= 0 && number < messages.Count ? For(messages)[number] : null;
+    public static string? OfNumber(IReadOnlyList<ChatMessage> messages, int number)
+    {
+        if (number < 0 || number >= messages.Count) return null;
+        var position = 0;
+        foreach (var id in InOrder(messages))
+            if (position++ == number) return id;
+        return null;
+    }
 
     /// The position an id has in the full log, -1 when nothing there bears it.
     public static int NumberOf(IReadOnlyList<ChatMessage> messages, string id)
     {
-        // Ids depend on earlier duplicates, so they are rebuilt over the whole log rather than
-        // computed for one message.
-        var ids = For(messages);
-        for (var i = 0; i < ids.Count; i++)
-            if (ids[i] == id) return i;
+        // Ids depend on earlier duplicates, so they are worked out from the start of the log
+        // rather than for one message. Later records change nothing, so the walk ends at the
+        // match; only an id that isn't there costs the whole log.
+        var position = 0;
+        foreach (var candidate in InOrder(messages)) {
+            if (candidate == id) return position;
+            position++;
+        }
         return -1;
     }
 
